A representative's name is kept as one string, and the XML splits it by position into lName, fName and mName. When the name has more than three words, the rest vanish without notice, so a compound patronymic is cut short and a two-word surname pushes every part out of place. Let whoever fills in a person choose which of the three parts takes the additional words, including when the person is written as part of a customer. Names left without a choice must give today's XML, and the stored binary and data contract forms must not change.

The name reaches the XML through NamePart, which splits _name on spaces, drops the empty entries and returns the word at the requested index. ToXElement asks for indexes 0, 1 and 2 and puts them into lName, fName and mName. Nothing ever asks for index 3 or beyond, and the comment above those calls says outright that words past the third are dropped.

That is harmless for the usual three-word name and wrong for longer ones. Take a name of the form "A B C D". Today it gives lName "A", fName "B" and mName "C", and "D" is nowhere in the document. If the patronymic has two words, the receiver gets half of it. If the surname has two words, the result is worse: its second word lands in fName, the real first name lands in mName, and the real patronymic is the word that disappears.

The code cannot repair this by guessing. Four words look the same whether the surname, the first name or the patronymic is the compound one, and a list of known particles would always be incomplete. Only the person or program that filled in the name knows the answer, so I want a setting that carries it. The choices follow from the three target elements: the additional words belong to the last name, the first name or the middle name, with a fourth choice that keeps dropping them.

The first question is where the setting lives. A second argument on ToXElement is tempting, because the choice only matters there. But Customer builds its own XML by calling ToXElement("Person") on its responsible person, so an argument would be out of reach for exactly that document unless Customer grew the same option. A property on Person travels with the object, and the existing call picks it up without any change on the calling side.

Another route is to give Person three separate name properties and let the XML use them when they are set. That creates two sources for the same fact, and someone has to decide which wins when they disagree. It also does nothing for code that already holds the name as one string. Keeping _name as the only source and describing how to cut it is the smaller idea.

Persistence needs a deliberate decision. The header describes the binary form as seven fields in a fixed order with no presence flags, so an eighth value would leave streams that are already saved too short for the reader. I therefore leave the setting out of the binary form. I also give it no DataMember attribute, because the class opts its members in one by one and a new member would alter the contract.

The consequence is that a person read back from a stream starts with Drop again, and so does one that arrives through the data contract. Customer restores its responsible person with new Person(stream), so code that loads a customer and then wants a long name kept whole has to set the property again before building the XML. That is a real limitation, and the property's own documentation says it instead of leaving it to be discovered. Drop is the first enum member, so it is the zero value and applies even when no constructor has assigned the field.

The splitting itself can stay uniform. One small method maps the setting to the index of the part that widens, or to -1 for Drop. NamePart then works out how many words exceed three. The widening part takes its own word plus that surplus, every part after it starts that many words later, and every part before it is untouched. Under Drop the surplus is treated as zero, so each part is again the single word at its own index.

With "A B C D" the results differ only by the choice. Drop gives "A", "B" and "C", as now. LastName gives "A B", "C" and "D". FirstName gives "A", "B C" and "D". MiddleName gives "A", "B" and "C D". With five words, "A B C D E" under FirstName has a surplus of two, so lName is "A", fName is "B C D" and mName is "E".

Short names must not react to the setting at all. For "  A  B " the split yields two words, the surplus is clamped to zero by Math.Max, and any choice gives "A", "B" and an empty mName, which is what the present code gives. The bounds check moves from the index to the shifted start, and that start only moves when there are more than three words, so the last part always has a word to begin with. The null check on _name stays ahead of all this.

Words inside a widened part are joined with one space. The original spacing is already gone by then, because the split discards empty entries, and a single space is what an XML consumer would expect. So "A  B C D" under LastName gives "A B" for lName, not the doubled space. I see no reason to preserve irregular spacing that the other parts lose anyway.

Some names remain out of reach, and I accept that. A three-word name made of a two-word surname and a first name has no surplus, so it is still cut as surname, first name and patronymic. A name where two parts are compound at once has only one part to send the surplus to. Both would need the parts to be entered separately, which is a larger change to what the class holds.

A value outside the enum, obtained by a cast, falls into the default branch and behaves as Drop. I prefer that to an exception in the setter, since the other setters here that I touch alongside simply assign, and the fallback is the result everyone gets today. A few comments do have to follow the behaviour: the header's account of NamePart, the class summary's claim that all fields start as null, and the remark in ToXElement that the words past the third are dropped.

Tests should pin the four choices against a four-word name by checking lName, fName and mName, and one five-word case with FirstName to prove that the shift uses the whole surplus. A two-word and a three-word name should give identical elements under every choice. A person whose setting is never touched should produce the three elements it produces now. Finally, writing a person with MiddleName chosen should give the same bytes as writing it with Drop, and the copy read back should report Drop.

@@ -2,8 +2,10 @@
  * Holds a representative's name, post, authority document, contacts and platform credentials. The
  * Stream constructor and Write give it a binary round trip over the same seven fields in the same
  * order, and ToXElement builds XML under a caller-chosen element name. ToXElement splits the
- * single name field into three parts through NamePart. Unlike Organization, the binary form has no
- * presence flags, so every field is written and read unconditionally.
+ * single name field into three parts through NamePart, and ExtraWords selects the part that takes
+ * the words past the third. ExtraWords affects the XML only and belongs to neither the binary form
+ * nor the data contract. Unlike Organization, the binary form has no presence flags, so each of
+ * its seven fields is written and read unconditionally.
  */
 using System;
 using System.IO;
@@ -13,7 +15,32 @@
 namespace Velvotra.Integration.Units
 {
     /// <summary>
-    /// All fields start as null. Write needs every field set first, because
+    /// Часть ФИО, к которой относятся слова сверх трёх
+    /// </summary>
+    public enum ExtraNameWords
+    {
+        // Drop stays first: as the zero value it also applies when no constructor has run.
+        /// <summary>
+        /// Лишние слова отбрасываются
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// Лишние слова относятся к фамилии
+        /// </summary>
+        LastName,
+        /// <summary>
+        /// Лишние слова относятся к имени
+        /// </summary>
+        FirstName,
+        /// <summary>
+        /// Лишние слова относятся к отчеству
+        /// </summary>
+        MiddleName
+    }
+
+    /// <summary>
+    /// All string fields start as null, and ExtraWords starts as Drop. Write needs every string
+    /// field set first, because
     /// BinaryWriter.Write(string) throws on null, and ToXElement needs every field except the name,
     /// because assigning null to XElement.Value throws. NamePart alone handles a null name.
     /// </summary>
@@ -55,6 +82,15 @@
         /// </summary>
         [DataMember(Name = "_password")]
         private string _password;
+        /// <summary>
+        /// Количество частей ФИО в XML-представлении
+        /// </summary>
+        private const int NamePartCount = 3;
+        /// <summary>
+        /// Часть ФИО, к которой относятся слова сверх трёх
+        /// </summary>
+        // No DataMember here: the setting is not part of the data contract.
+        private ExtraNameWords _extraWords;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -151,6 +187,19 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Часть ФИО, к которой относятся слова сверх трёх, при построении XML
+        /// </summary>
+        /// <remarks>
+        /// Не сохраняется ни в поток, ни в контракт данных: после чтения значение равно Drop,
+        /// и при необходимости его нужно задать снова
+        /// </remarks>
+        public ExtraNameWords ExtraWords
+        {
+            get { return _extraWords; }
+            set { _extraWords = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -160,7 +209,9 @@
         {
             XElement rVal = new XElement(nodeName);
             // Name parts are positional: the first space-separated word goes to lName, the second
-            // to fName and the third to mName. Words past the third are dropped.
+            // to fName and the third to mName. When there are more than three words, the part
+            // selected by ExtraWords takes the surplus and the parts after it move along. Under
+            // Drop the words past the third are left out.
             rVal.Add(new XElement("lName") { Value = NamePart(0) });
             rVal.Add(new XElement("fName") { Value = NamePart(1) });
             rVal.Add(new XElement("mName") { Value = NamePart(2) });
@@ -185,7 +236,32 @@
             // "B" and index 2 is empty.
             if (_name == null) return string.Empty;
             string[] parts = _name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return index < parts.Length ? parts[index] : string.Empty;
+            // The wide part takes its own word plus the surplus, and later parts start that much
+            // further on. For example, "A B C D" yields "A B", "C", "D" under LastName,
+            // "A", "B C", "D" under FirstName and "A", "B", "C D" under MiddleName.
+            int wide = WidePartIndex();
+            int surplus = wide < 0 ? 0 : Math.Max(0, parts.Length - NamePartCount);
+            int first = index > wide ? index + surplus : index;
+            int count = index == wide ? surplus + 1 : 1;
+            return first < parts.Length ? string.Join(" ", parts, first, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Порядковый номер части ФИО, принимающей лишние слова, или -1, если они отбрасываются
+        /// </summary>
+        private int WidePartIndex()
+        {
+            switch (_extraWords)
+            {
+                case ExtraNameWords.LastName:
+                    return 0;
+                case ExtraNameWords.FirstName:
+                    return 1;
+                case ExtraNameWords.MiddleName:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         #region ISerializable Members
